An obelisk that comes up before the number of classes is known makes room for only ten of them, and it never revisits that choice. If the program turns out to have more than ten classes, the ones past the tenth never count at that obelisk for as long as it exists, so players holding them stand beside it without adding to the glow. An obelisk created a little later behaves correctly, which makes the fault look random. Every obelisk should count every class once the number is known, whatever moment it was created.

The size of `_counts` is decided once, in `Awake`. It takes `ClassObeliskGlow.ClassCount` when that is positive and otherwise falls back to 10 slots, which the comment there explains as the case where no class count is known yet. That is a sensible guess for the first moment, but `Scan` then simply picks up `_counts` as it stands. So a provisional size chosen during loading becomes the permanent size for that obelisk.

`Publish` shows where this hurts. For each obelisk it computes `top` as the smaller of `typeCount` and the length of that obelisk's `_counts`, and reads only the slots below it. That keeps the read in bounds, but it also means that a short array silently contributes nothing for the higher classes. The comment above it already admits that the array may have been sized before the count was known, and treats that as something to live with rather than something that ends.

Take an obelisk that wakes while `ClassCount` is 0, in a program that later reports 12 classes. Today its array has 10 slots, `top` is 10, and slots 10 and 11 are never read from it on any tick. If a player beside it holds the class at index 11, this obelisk cannot report them. With the new lines the first `Scan` after the count is known sees that 10 is less than 12, allocates 12 slots, and `top` becomes 12, so index 11 is read like any other. An obelisk that wakes when `ClassCount` is already 12 gets 12 slots both today and afterwards.

The place to put this right is the start of `Scan`. That is where the tallies begin again from zero, so nothing in the old array is worth carrying over and a larger one can simply take its place. I want one helper, `ResetCounts`, that either allocates an array when the present one is missing or too short, or clears the one it has, and hands it back. `Awake` uses the same helper, so the sizing rule lives in one place and the two cannot drift apart. The fallback becomes a named constant, still 10.

I considered resizing inside `Publish` instead, but that method walks over all obelisks, and growing another obelisk's array there only yields empty slots until that obelisk scans again. Raising the fallback to some larger number is simpler still, but it only moves the limit and leaves the same trap for whoever adds classes next. Delaying the allocation until the count is known would leave `_counts` null for a while and change what a scan does in that window, which I have no reason to touch.

The array only ever grows. If the count turns out to be 8 after a fallback of 10, the array keeps its 10 slots, and `Publish` goes on ignoring the last two because `top` is 8. Shrinking would gain nothing. The `Math.Min` in `Publish` also has to stay: one obelisk can publish after the count becomes known while another has not scanned since, and that other one still holds the short array. Its comment should say that the mismatch lasts until the next `Scan`. The null check at the top of `Scan` goes away, because the helper always returns an array.

For callers nothing changes in shape. The glow code walks `ClassObeliskNearby.All` and asks each obelisk for its `Copies()`, and the visuals code adds the component to the piece's root; none of that depends on the length of a private array. The proximity log line is probably written once more when the array grows, since it appears to be triggered by a change in the list of counts. That is harmless, and the longer list is the accurate one.

A test should wake an obelisk with the class count at 0, raise it to 12, place a player with the class at index 11 in range, and check that the published reading has 1 in that slot after the next tick. A second case should settle on 8 classes after the fallback and check that publishing stays within 8 slots. A third should scan twice with the player gone the second time, to pin down that reusing the array does not carry the earlier tally over.

@@ -36,6 +36,10 @@
     // one. Stripped back off before looking up which class the copy should light;
     // see `CopyOf`.
     private const string CopySuffix = " (Instance)";
+
+    // How many slots the counts get while the number of classes is still unknown.
+    private const int UnknownClassSlots = 10;
+
     private int[] _counts;
     private float _timer;
     private string _lastScan;
@@ -132,11 +136,32 @@
 
     private void Awake()
     {
-        var count = ClassObeliskGlow.ClassCount;
-        // Falls back to 10 slots when no class count is known yet; `Publish` ignores any slots
-        // past `ClassCount`.
-        _counts = new int[count > 0 ? count : 10];
+        ResetCounts();
         _view = GetComponent<ZNetView>();
+    }
+
+    // Sets every count to zero and makes sure there is a slot for each class. The number
+    // of classes may only become known after `Awake`, so the size is checked each time
+    // rather than settled once. The array never shrinks; `Publish` ignores any slots past
+    // `ClassCount`.
+    private int[] ResetCounts()
+    {
+        int slots = ClassObeliskGlow.ClassCount;
+        if (slots <= 0)
+        {
+            slots = UnknownClassSlots;
+        }
+
+        if (_counts == null || _counts.Length < slots)
+        {
+            _counts = new int[slots];
+        }
+        else
+        {
+            Array.Clear(_counts, 0, _counts.Length);
+        }
+
+        return _counts;
     }
 
     private void OnEnable()
@@ -200,16 +225,8 @@
 
     private void Scan()
     {
-        var counts = _counts;
-        if (counts == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < counts.Length; i++)
-        {
-            counts[i] = 0;
-        }
+        // Also grows the array when more classes are known now than at the last scan.
+        var counts = ResetCounts();
 
         List<Player> players;
         try
@@ -313,8 +330,8 @@
             {
                 continue;
             }
-            // The counts array may have been sized before `ClassCount` was known (see `Awake`), so
-            // only slots both arrays share are read.
+            // An obelisk sized before `ClassCount` was known can hold a shorter array until its
+            // next `Scan`, or a longer one for good, so only slots both arrays share are read.
             int top = Math.Min(typeCount, obelisk._counts.Length);
             for (int i2 = 0; i2 < top; i2++)
             {
